A hop aimed at another cast reads that cast's position once, at Start, and then flies to that fixed point. When the target moves during the anticipation animation or while the hopper is in the air, the hopper lands where the target used to stand instead of on it. Hops that chase a moving cast therefore miss.

A hop aimed at a cast should follow that cast until it comes down and land where the cast actually is. If the target disappears mid-hop, the hop should keep its last known end point.

Hops aimed at a fixed Target, fast-forwarded hops and the saved data must stay as they are.

Right now `Start` works out `_endPosition` once. It first assigns `Target`. When `TargetCastID` is set, it looks the target up through `CutscenePlayer?.Cutscene.GetCastInstance(TargetCastID)` and uses that cast's position, or falls back to `_startPosition` if the lookup returns null. From then on the air tick lerps from `_startPosition` to that stored point, and `End` snaps an unfinished hop to it. The class summary says the other cast's position is "taken at Start", so the frozen end point is deliberate. It is also the weakness. Any time the target moves after the hop begins, the landing is wrong, and the anticipation phase makes this worse because it can run for as long as its animation lasts before the cast leaves the ground.

A concrete case makes the error clear. Take a cast at (0,0,0) hopping to a target cast that stands at (10,0,0) when `Start` runs, with Duration 1 and Intensity 2. Suppose the target walks to (14,0,0) by the halfway tick. Today the halfway tick lerps to (5,0,0) and the parabola adds 2·4·0.5·0.5 = 2, so the cast is at (5,0,2). It then comes down at (10,0,0), four units behind the target. With the change, the same tick lerps towards the refreshed end, giving (7,0,2). The cast comes down on whatever position the target holds on the final air tick, for example (16,0,0) if the target keeps walking.

The fix is to re-read the target's position while the hop is in flight. I'm putting that lookup in one private helper that `Start`, the air tick and `End` all call, so the three places cannot drift apart. The helper does nothing when `TargetCastID` is `Guid.Empty`. In that case `_endPosition` is the fixed `Target` and no behaviour changes. When an ID is set, it queries the cutscene with the same call `Start` already makes, and it overwrites `_endPosition` only if the lookup finds a cast.

I'm deliberately not caching the `CutsceneCast` reference from `Start`. I don't know how the cutscene handles a cast that is removed mid-scene, and an instance kept across ticks could go stale without any sign of it. Looking the cast up again each tick costs one lookup per air tick. It also gives the behaviour the task asks for without extra work: once the target can no longer be found, `_endPosition` simply keeps the last value it was given, and the hop finishes there rather than snapping back to its start.

One edge case needs an explicit guard: a hop whose `TargetCastID` names the hopping cast itself. Today that gives end equals start, which is a hop in place, because the target's position at Start is the cast's own position. If that case were followed every tick, the end point would be the hopper's own position from the previous tick, which already includes the Z lift. Each tick would feed the previous lift back into the end point, and the cast would drift upward and never settle. So the helper ignores a target that is the same instance as `CastInstance`.

In `Start`, I seed `_endPosition` with `_startPosition` whenever an ID is set and then call the helper. The results match today in every case. A missing target gives the start, a found target gives its current position, and a self-target gives the start either way. That holds whether or not `CastInstance` has been assigned by that point, because the cast's own position is the start anyway. The fast-forward branch that follows reads `_endPosition`, as its comment says it places the cast at the end, so fast-forwarding still places the cast on the target as it stands at Start.

In the air tick, I call the helper after advancing the timer and before the lerp. A first air tick therefore already sees wherever the target moved during the anticipation phase. I considered refreshing only in `EnterAir`, but that would still miss a target that moves during the flight, which is the main case. The start point stays fixed. The cast leaves from where it stood at `Start`, and only the far end of the straight line moves under it.

One consequence of lerping towards a moving end deserves a note. A sudden jump of the target shifts the hopper by `progress` times that jump in a single tick, so late in the hop the hopper follows the target almost one to one. I accept that, because homing onto the target is exactly the point, and the parabola on Z is untouched, so the arc height stays Intensity at its middle.

The snap on the final air tick (progress at or past 1) assigns `_endPosition` to the cast. That value is the one refreshed at the top of the same tick, so the landing matches the target's position on that frame. I'm updating its comment to say so, since "the end point" alone no longer says which one. With Duration zero or less, the first air tick refreshes and then lands at once, so the cast again comes down on the target's current position.

`End` needs care. An unfinished hop is snapped to `_endPosition`, and in the anticipation or air phase it should be the target's current position, so I refresh first. In the landing phase, though, the cast is already standing at the end point and is only waiting for the landing animation. If the target walked on during that animation, refreshing would teleport a cast that has already landed. So `End` refreshes only when the phase is not `Land`. The existing condition that skips casts which are null or already done stays as it is.

Nothing about serialization changes. `Read`, `Write` and the separate serializer still handle the same fields in the same order, and no new setting is stored. Existing cutscenes load unchanged, and only hops that name a target cast behave differently at runtime. The subclass used for survival spawns inherits the new behaviour. Its spawn points are probably fixed positions rather than moving casts, but that still has to be checked. No public member changes, so the `as HopCutsceneAction` use in the wave code is unaffected.

I also have to correct comments that the change makes false. The file header says `Start` picks the end point and `End` snaps to it. The class summary says "position taken at Start". The Start-block comment describes the not-found case. The `TargetCastID` property gains a summary explaining that the target is followed through the flight, and that a self-target hops in place.

Tests should pin down several cases. First, a fixed `Target` hop reaches exactly the same positions as before. Second, a target cast moved between ticks makes the hopper land on the target's latest position. Third, moving the target during the anticipation phase changes where the hop goes. Fourth, a target removed mid-flight leaves the end at its last known value. Fifth, a self-target hop rises by Intensity and returns to its start without drifting. Finally, `End` during the air phase snaps to the target's current position, while `End` during the landing phase leaves the cast where it landed.

@@ -3,8 +3,10 @@
  * goes straight to Air when no anticipation animation can play, or to Done when the action is
  * skipped or fast-forwarded. Each Tick advances the current phase. Antic and Land wait for the
  * animator to finish, and Air moves the cast along its arc and switches animations at the halfway
- * point. Play and AnimationFinished treat a missing name or animator as nothing to wait for, so no
- * phase can stall. End snaps a hop that was cut short to its end point.
+ * point. A hop aimed at a cast refreshes its end point from that cast on every air tick, so it
+ * lands where its target stands when it comes down. Play and AnimationFinished treat a missing
+ * name or animator as nothing to wait for, so no phase can stall. End snaps a hop that was cut
+ * short to its end point, refreshed first if the cast was still waiting or in the air.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,11 @@
 namespace CalteRia.Cutscenes
 {
     /// <summary>
-    /// Makes a cast hop to a position, or to another cast's position taken at Start: the
-    /// anticipation animation plays first, then the cast flies there in Duration seconds along
-    /// an arc Intensity high (on Z), with the jump, peak and fall animations, and lands with the
-    /// land animation. An empty animation name skips that animation.
+    /// Makes a cast hop to a position, or to another cast, following that cast while the hop is
+    /// under way: the anticipation animation plays first, then the cast flies there in Duration
+    /// seconds along an arc Intensity high (on Z), with the jump, peak and fall animations, and
+    /// lands with the land animation where the target is at that moment. An empty animation name
+    /// skips that animation.
     /// </summary>
     [DisplayName("Hop")]
     public class HopCutsceneAction : CutsceneAction, INeedCutscenePlayer
@@ -93,6 +96,11 @@
             set { _target = value; updateUIDisplay(); }
         }
 
+        /// <summary>
+        /// The cast to hop onto. Its position is read again on every air tick, so the hop lands
+        /// where that cast is, not where it stood at Start. If it can no longer be found, the hop
+        /// keeps the last position it read. Naming the hopping cast itself gives a hop in place.
+        /// </summary>
         [Category("Specific")]
         public Guid TargetCastID
         {
@@ -135,12 +143,13 @@
 
             _startPosition = cast.Position;
             _endPosition = Target;
-            // If the target cast is not found, the end equals the start, so the cast hops in
-            // place: it rises by Intensity and comes back down where it stood.
+            // With a target cast, the end starts at the start, so a target that is not found, or
+            // the cast itself, gives a hop in place: it rises by Intensity and comes back down
+            // where it stood. A target that is found replaces it with its current position.
             if (TargetCastID != Guid.Empty)
             {
-                CutsceneCast targetCast = CutscenePlayer?.Cutscene.GetCastInstance(TargetCastID);
-                _endPosition = targetCast != null ? targetCast.Position : _startPosition;
+                _endPosition = _startPosition;
+                RefreshEndPosition();
             }
 
             // Fast-forward places the cast at the end and plays none of the animations.
@@ -201,8 +210,12 @@
             _timer += deltaTime;
             float progress = Duration > 0f ? ParisMath.Clamp(_timer / Duration) : 1f;
 
-            // Straight line from start to end, lifted on Z by a parabola that is 0 at both ends
-            // and Intensity halfway.
+            // The target cast may have moved since the last tick, or during anticipation, so the
+            // end point is read again before the cast is placed.
+            RefreshEndPosition();
+
+            // Straight line from the fixed start to the end as it stands this tick, lifted on Z by
+            // a parabola that is 0 at both ends and Intensity halfway.
             Vector3 position = Vector3.Lerp(_startPosition, _endPosition, progress);
             // The parabola gives the lift. For example, with Intensity 2, progress 0.25 lifts by
             // 2·4·0.25·0.75 = 1.5, and progress 0.5 lifts by the full 2.
@@ -226,8 +239,8 @@
                 }
             }
 
-            // Snapping makes the final position exactly the end point. The hop waits in Land only
-            // when a landing animation actually plays.
+            // Snapping makes the final position exactly the end point as refreshed on this tick.
+            // The hop waits in Land only when a landing animation actually plays.
             if (progress >= 1f)
             {
                 CastInstance.Position = _endPosition;
@@ -256,6 +269,25 @@
         }
 
         /// <summary>
+        /// Reads the end point again from the target cast. A hop aimed at a fixed Target, or at a
+        /// cast that can no longer be found, keeps its current end point. A target that is the
+        /// hopping cast itself is not followed, because its position already carries the arc's
+        /// lift and would raise the end point on every tick.
+        /// </summary>
+        private void RefreshEndPosition()
+        {
+            if (TargetCastID == Guid.Empty)
+            {
+                return;
+            }
+            CutsceneCast targetCast = CutscenePlayer?.Cutscene.GetCastInstance(TargetCastID);
+            if (targetCast != null && targetCast != CastInstance)
+            {
+                _endPosition = targetCast.Position;
+            }
+        }
+
+        /// <summary>
         /// A cutscene that ends early leaves the cast at the end of the hop.
         /// </summary>
         public override void End(bool fastforward = false)
@@ -264,6 +296,12 @@
             // where it is.
             if (CastInstance != null && _phase != Phase.Done)
             {
+                // A cast already in Land stands at its end point, so it is not moved after a
+                // target that walked on during the landing animation.
+                if (_phase != Phase.Land)
+                {
+                    RefreshEndPosition();
+                }
                 CastInstance.Position = _endPosition;
             }
             _phase = Phase.Done;
